The numeric formatter dialog can only be opened for editing. Code that just wants to show someone how a formatter is set up has to offer live fields and an OK button, so a look can turn into an accidental change.

Let callers ask for a view-only dialog, from either kind of model the form accepts today. It should show the same fields and preview, accept no input, offer no OK, and close on Enter through Cancel. If the formatter changes while it is open, every shown value should follow, even when modal. Existing callers must see no difference.

The form has two constructors, one taking an editor model and one taking a form model, and neither takes anything besides the model. The first wraps its argument in a form model with a fresh undo manager and passes it on. The second does the real work: it builds the controls, stores the editor model and runs two adjustments, one for unitless formatters and one for the places field. Both adjustments depend on the formatter alone, so the caller has no say in whether the dialog is open for input.

That is the gap. A caller who only wants to present a formatter gets the same dialog as one who wants it changed. The OK button is there, the fields take input, and a stray keystroke followed by Enter is probably enough to accept a change nobody meant to make. The caller could ignore the dialog result, but by then OK has already been forwarded to the form model, which is too late.

The choice belongs at construction. The existing remark on the form-model constructor says that control visibility is decided there, before the form is shown, and that nothing changes it later. View-only is the same kind of decision. A settable property would allow the mode to flip while the dialog is open, and I would then have to restore the OK button, the accept button and the enabled state. A constructor argument and a read-only property avoid that second half entirely.

I give both model types an overload with a bool. FormLibrary creates the form inline with just a form model and hands it to ShowDialog, and that call has to keep compiling and behaving as it does. So the one-argument constructors stay, and the form-model one forwards with false. I prefer this to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt.

The flag is stored before InitializeComponent runs. The controls are built during that call, and a derived form that takes part in building them can then already ask which mode it is in. Storing it afterwards would work for this class but would give such a derived form a misleading false. The property is public, since a derived form with editing controls of its own needs it, and so might a caller holding the form.

To block input I disable the four editing controls: display unit, decimal digits, format code and places. Enabled is a plain Windows Forms property and a disabled container also disables its children, so whatever input control sits inside stops reacting without my knowing its type. Hiding them would defeat the purpose, since the settings are exactly what the viewer came to see. I leave the preview alone, because it displays a result and is not one of the settings.

The OK button is hidden, not merely disabled. A greyed OK suggests that something must be filled in first, which is wrong here. Once it is hidden, Enter needs a new target, so the accept button becomes Cancel. I also make Cancel the active control. Windows Forms gives Enter to a focused button before it considers the accept button, so if focus landed on Help, Enter would open help instead of closing the dialog.

Leaving through Cancel is also the right answer for the caller. The header comment states that OK and Cancel both set the dialog result, forward to the form model and close the form, so a view-only dialog reports Cancel and code that acts only on OK does nothing. I do not invent a separate result or a Close caption; a new caption would need a text resource outside this class, and Cancel is accurate enough for a dialog that never accepts anything.

The refresh rule needs attention too. Today the preview is always refreshed, but the display unit, decimal digits and format code follow only when the form is not modal. For editing that makes sense, probably because refreshing a field while the user types in it would disturb the entry. In a view-only dialog nobody types, so any change event must come from somewhere else, and a preview that moves while the digits beside it stay put would show two states of the same formatter at once.

Take a modal dialog and a format change event. Under the present condition, Modal is true, so !Modal is false and only the preview refreshes. Under the new condition a modal view-only form evaluates false or true, which is true, and the settings refresh as well. A modal editing form evaluates false or false and still refreshes only the preview. A modeless form is true on the first operand in either mode, so nothing changes there.

For construction, a call with only a form model passes false, and the new adjustment returns at once: the fields stay enabled, OK stays visible, and neither the accept button nor the active control is touched. A call with the same form model and true disables the four fields, hides OK and moves both Enter and the initial focus to Cancel. The editor-model overload reaches the same code through the same wrapping, so the two cannot drift apart.

The combinations with the existing adjustments are harmless. For a unitless formatter the display unit is already invisible, and disabling an invisible control has no visible effect; the same goes for places when the formatter is not a station formatter. I therefore disable all four without repeating those conditions. The order of the three adjustments does not matter either, since the new one touches no field's visibility and the old ones touch no enabled state.

Two things still have to be checked outside this class. Binding a field after construction should not switch the outer control back to enabled; it probably only affects the inner input control, but the field control has to confirm that. The base form should also not move the focus when it loads. Even if it does, the fields remain disabled and OK remains hidden, so the worst outcome is that Enter lands on the Help button.

A test should pin both modes. With one argument, ViewOnly is false, the editing controls are enabled and the accept button is OK. With true, for either model type, the four controls are disabled, the preview is not, and the accept button is Cancel. OK's visibility is best checked once the form is shown, because Visible reads false for any child of an unshown form. A modal view-only form should also show a changed number of decimal digits after a change event, while a modal editing form keeps refreshing only its preview.

@@ -5,7 +5,9 @@
  * does not use. It starts the edit on Load, binds each control by field name, and refreshes the
  * controls when the editor model raises item, format or position changes. OK and Cancel set the
  * dialog result, forward to the form model and close the form. Closing ends the form model, and
- * disposing the form disposes the editor model.
+ * disposing the form disposes the editor model. A form opened for viewing only shows the same
+ * values, but its editing controls are disabled and it has no OK button, so the user can leave it
+ * only through Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
 		/// </summary>
 		private NumericFormatterEditorModel m_numericformattereditormodel;
 
+		/// <summary>
+		/// This is set once in the constructor, before the controls are created, and never changes
+		/// while the form exists.
+		/// </summary>
+		private readonly bool m_viewonly;
+
 		#region Windows Form Designer generated code
 		private Button buttonHelp;
 		private GroupBox groupBox1;
@@ -53,23 +61,49 @@
 		/// </summary>
 		/// <param name="amodel">A amodel.</param>
 		public NumericFormatterEditorForm( NumericFormatterEditorModel amodel )
-			: this( new NumericFormatterFormModel( null, amodel, new UndoManager( 1 ) ) )
-		{
-		}
-
-		/// <summary>
-		/// Control visibility is decided here, before the form is shown, from IsUnitless and the
-		/// formatter's type. Nothing else in the form changes it later.
+			: this( amodel, false )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NumericFormatterEditorForm"/> class for
+		/// editing or for viewing only.
+		/// </summary>
+		/// <param name="amodel">The editor model, which the form disposes.</param>
+		/// <param name="aviewonly">true to show the formatter without letting the user change it.</param>
+		public NumericFormatterEditorForm( NumericFormatterEditorModel amodel, bool aviewonly )
+			: this( new NumericFormatterFormModel( null, amodel, new UndoManager( 1 ) ), aviewonly )
+		{
+		}
+
+		/// <summary>
+		/// Opens the formatter of the given form model for editing.
 		/// </summary>
 		public NumericFormatterEditorForm( NumericFormatterFormModel aformmodel )
+			: this( aformmodel, false )
+		{
+		}
+
+		/// <summary>
+		/// Control visibility is decided here, before the form is shown, from IsUnitless, the
+		/// formatter's type and the view-only choice. Nothing else in the form changes it later.
+		/// </summary>
+		/// <param name="aformmodel">The form model that holds the editor model.</param>
+		/// <param name="aviewonly">true to show the formatter without letting the user change it.</param>
+		public NumericFormatterEditorForm( NumericFormatterFormModel aformmodel, bool aviewonly )
 			: base( aformmodel )
 		{
+			// Set before InitializeComponent, so that an override of NewFieldDefinitionControl can
+			// already read ViewOnly.
+			m_viewonly = aviewonly;
+
 			InitializeComponent();
 
 			m_numericformattereditormodel = aformmodel.NumericFormatterEditorModel;
 
 			AdjustUnitlessVisibility();
 			AdjustPlacesVisibility();
+			AdjustViewOnlyState();
 
 			InitializeHelp( buttonHelp );
 			helpProviderSyrofenForm.SetHelpKeyword( this, Convert.ToString( 89999, CultureInfo.InvariantCulture ) );
@@ -310,10 +344,11 @@
 		{
 			fieldDefinitionControlPreview.RefreshControls();
 
-			// While the form is shown modally, only the preview is refreshed. The editing controls
-			// are refreshed only when the form is modeless, and places only for station
-			// formatters.
-			if( !Modal ) {
+			// While the form is shown modally for editing, only the preview is refreshed. The
+			// editing controls are refreshed when the form is modeless or view-only, and places
+			// only for station formatters. A view-only form has no user input to disturb, so all
+			// of its values follow the formatter.
+			if( !Modal || ViewOnly ) {
 				fieldDefinitionControlDisplayUnit.RefreshControls();
 				fieldDefinitionControlDecimalDigits.RefreshControls();
 				fieldDefinitionControlFormatCode.RefreshControls();
@@ -363,6 +398,29 @@
 			if( !HavePlaces ) {
 				fieldDefinitionControlPlaces.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Disables the editing controls of a view-only form and leaves Cancel as the way out. The
+		/// preview is not an editing control and stays as it is.
+		/// </summary>
+		private void AdjustViewOnlyState()
+		{
+			if( !ViewOnly ) {
+				return;
+			}
+
+			fieldDefinitionControlDisplayUnit.Enabled = false;
+			fieldDefinitionControlDecimalDigits.Enabled = false;
+			fieldDefinitionControlFormatCode.Enabled = false;
+			fieldDefinitionControlPlaces.Enabled = false;
+
+			buttonOk.Visible = false;
+
+			// A focused button takes Enter before the accept button does, so Cancel also gets the
+			// initial focus. Otherwise Enter could open the help.
+			AcceptButton = buttonCancel;
+			ActiveControl = buttonCancel;
 		}
 
 		private void HandleItemsChanged( object sender, ItemsChangedEventArgs e )
@@ -386,6 +444,18 @@
 			RefreshBoundControls( aobject, e );
 		}
 
+		/// <summary>
+		/// Gets whether the form only shows the formatter. Derived forms with editing controls of
+		/// their own should disable them when this is true.
+		/// </summary>
+		public bool ViewOnly
+		{
+			get
+			{
+				return m_viewonly;
+			}
+		}
+
 		private bool HavePlaces
 		{
 			get
